The packed-database tests check each path only once, in a single shape. Slides are read back once each and in index order, so a reader that depends on the previous read position would still pass. The loaded offsets, and the owners and thumbs of courses other than Math, go unchecked. Encryption is round-tripped at only one length. The selection map is only restored onto the very objects it was saved from, which is not how it is used on the next start. Only one malformed string is tried. The editable database is never saved twice. These cases need coverage.

The tests build a small packed tree (Math holding slide 0 and Sub, Sub holding slide 1, Art holding slide 2) and write it the way the packed store does: header, a 64 KiB reserve, each slide encrypted on its own, then the header rewritten with offsets. The loading test then checks titles, some owners, one level, one thumb, and decrypts each slide once in order 0, 1, 2. That order is the same order the slides lie in the file. A CryptoDataProvider that reused the stream position left by the previous read, instead of seeking to the recorded position, would pass it. I want a test that reads the slides backwards and then reads each one twice. That only passes if every slide is found by its own position and size.

The same test trusts the header read back without looking at it. writePacked records, for each slide, fs.Position before the write and enc.Length. Because the slides go out one after another, slidesInfo[i].position equals slidesInfo[i - 1].position plus slidesInfo[i - 1].size. The first slide lies past the 65536-byte reserve, since the header before it is not empty. Asserting exactly this on the loaded DBClassPacked pins down that loadPacked reads the rewritten header at offset 0 and not some stale copy. It also checks that the array comes back with one entry per slide.

The owner checks stop at Math's branch. Art, the second top-level course, is never checked for a null owner, and its slide's owner is never checked. Only slide 1's level (2) is asserted. Slide 1 has two owning courses and its level is 2, so the level is probably the count of owners. Under that reading Math is at 0, slide 0 at 1 and Art's slide at 1. I assert those as well. The slide helper gives each slide the one-byte thumb equal to its index, so I can check all three thumbs and not just slide 1's. The comment that speaks of the thumb written for slide 1 becomes one about the thumbs of every slide.

For the reverse-order test I want data whose sizes differ, so the offsets differ too. The first test fills its data by hand. I add a small helper that builds random slides of given sizes from a seed, so runs stay repeatable. I leave the first test's data as it is, so nothing it already checks changes. The new test uses sizes 15, 16 and 4097. I make no claim about any cipher block size. They are simply short, nearly equal and long inputs.

Cryptology itself is round-tripped once, with 100 bytes, in the wrong-password test. Lengths at the edges are where stream ciphers built on block modes usually go wrong: empty input, one byte, the lengths on either side of 16, and something larger than the reserve. A theory over 0, 1, 15, 16, 17 and 65537 encrypts under GlobalVars.curGUID and decrypts back to the same bytes. The empty case matters because nothing in the packed layout forbids an empty slide. Seeding Random with the length keeps each case fixed.

The biggest gap is in the selection map. SavedSelectionMapIsRestoredIntoAFreshMap saves from db and loads back into db, so the restored keys are the same CoursItemPacked objects that were saved. In real use the map string is stored and later loaded into a database read again from disk, whose items are new objects. The malformed test's string "0=1;101=x;" suggests the keys are written as positions in the tree, but nothing proves that restoring reaches the right items in a second tree. I build a second tree with tree(), restore into it, and compare by position.

To compare by position I need both trees listed in the same order. I do not want to rely on the order in which Dictionary enumerates keys after genMap. So I add a small depth-first walk, flatten, that lists each course before its contents and follows slides recursively. A slide built by slide() is given no slides collection, so the walk treats a null collection as empty. For tree() the walk gives Math, slide 0, Sub, slide 1, Art, slide 2: six items. I assert that this equals the six that genMap produces, so the walk and genMap cover the same items.

In the new test, item i of the first tree gets the value i + 1, so Math has 1, slide 0 has 2, and so on up to slide 2 with 6. If values were shifted by one place, or all fell onto the top-level courses, an assertion would show it. After restoring into the second tree, restored must hold six entries, and the item at position i of the second tree must map to i + 1. GlobalVars.rootCourseIdx is reset to 0 before loading and must come back as 1, as in the existing test. Since GlobalVars is static, the test sets the value itself.

The malformed case tries only a value that is a letter. I turn it into a theory that keeps "0=1;101=x;" and adds "0=x;", a bad value on the first entry, and "0=1;101=1.5;", a number that is not whole. All three are strings that a saved setting edited by hand or cut short could plausibly contain. The expectation is unchanged: only the two top-level courses remain, both at 0, even after Art was set to 3. The comment that explains why "x" is malformed is rewritten to cover every case. The original string stays as the first case, so no check is lost.

On the editable side, SavedDatabaseLoadsWithOwnersAndThumbNamesOnly saves once successfully and then shows that a failing save leaves the file alone. No test saves twice successfully with less data the second time. If save wrote over the old file without truncating it, the old tail would follow the shorter new content, and load would fail or read leftovers. I add a test that first saves Math with a slide plus Art. It then drops Art and the slide, points Math's thumb to another file and saves again. Loading must give one course with no slides and the new thumb name only.

In that test I remove Art with RemoveAt(1) and the slide with Clear(). Both exist on the list-like collections the file already indexes and adds to. Thumbs are again given as full paths under currentThumbFolder and expected back as bare names, which matches the existing test's contract. The test calls newDataFolder first, so lastDBPath names a fresh file and nothing is left over from other tests.

Two small examples show what the new checks add. With slides of 15, 16 and 4097 bytes, the existing test's order (0, 1, 2) and a backwards pass (2, 1, 0) should both return the same bytes. Today only the first pass is run. For the map, saving {Math: 1, slide 0: 2, Sub: 3, slide 1: 4, Art: 5, slide 2: 6} and restoring into a new tree should give the new Sub the value 3. Today that is never asked, because restoring only targets the original objects.

Nothing outside this file changes. The helpers are private and static, and the existing tests keep every assertion they had. The only existing lines that change are the thumb comment in the loading test, which is widened to all three slides, and the malformed test, which becomes a theory with extra cases.

@@ -30,6 +30,49 @@
         {
             // The one-byte thumb equal to the index lets a test check that thumbs survive loading.
             return new CoursItemPacked { title = "slide " + idx, slideIdx = idx, thumb = new byte[] { (byte)idx } };
+        }
+
+        /// <summary>
+        /// Lists every course and slide of the tree depth first, each course before its contents,
+        /// so that two trees built the same way give their items at matching positions.
+        /// </summary>
+        static List<CoursItemPacked> flatten(DBClassPacked db)
+        {
+            List<CoursItemPacked> items = new List<CoursItemPacked>();
+            foreach (CoursItemPacked item in db.courses)
+            {
+                addItems(item, items);
+            }
+            return items;
+        }
+
+        static void addItems(CoursItemPacked item, List<CoursItemPacked> items)
+        {
+            items.Add(item);
+            // Slides built by slide() have no collection of their own.
+            if (item.slides == null)
+            {
+                return;
+            }
+            foreach (CoursItemPacked child in item.slides)
+            {
+                addItems(child, items);
+            }
+        }
+
+        /// <summary>
+        /// Random slide contents of the given sizes; the seed keeps them the same on every run.
+        /// </summary>
+        static byte[][] randomSlides(int seed, params int[] sizes)
+        {
+            Random random = new Random(seed);
+            byte[][] data = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                data[i] = new byte[sizes[i]];
+                random.NextBytes(data[i]);
+            }
+            return data;
         }
 
         /// <summary>
@@ -109,6 +152,15 @@
             // CryptoDataProvider.
             GlobalVars.mainPackedDb = db;
 
+            // The header read back carries the offsets written for the slides: the first lies past
+            // the 64 KiB reserve, and each later one starts where the one before it ends.
+            Assert.Equal(slideData.Length, db.slidesInfo.Length);
+            Assert.True(db.slidesInfo[0].position > 65536);
+            for (int i = 1; i < db.slidesInfo.Length; i++)
+            {
+                Assert.Equal(db.slidesInfo[i - 1].position + db.slidesInfo[i - 1].size, db.slidesInfo[i].position);
+            }
+
             CoursItemPacked math = db.courses[0];
             CoursItemPacked sub = math.slides[1];
             Assert.Equal(new[] { "Math", "Art" }, new[] { math.title, db.courses[1].title });
@@ -119,11 +171,42 @@
             Assert.Same(math, sub.owner);
             Assert.Same(sub, sub.slides[0].owner);
             Assert.Equal(2, sub.slides[0].getLevel());
-            // The one-byte thumb written for slide 1 comes back unchanged.
+            // Art's slide belongs to Art, and the depth counts one level per owning course.
+            CoursItemPacked art = db.courses[1];
+            Assert.Null(art.owner);
+            Assert.Same(art, art.slides[0].owner);
+            Assert.Equal(0, math.getLevel());
+            Assert.Equal(1, math.slides[0].getLevel());
+            Assert.Equal(1, art.slides[0].getLevel());
+            // The one-byte thumbs written for each slide come back unchanged.
+            Assert.Equal(new byte[] { 0 }, math.slides[0].thumb);
             Assert.Equal(new byte[] { 1 }, sub.slides[0].thumb);
+            Assert.Equal(new byte[] { 2 }, art.slides[0].thumb);
             for (int i = 0; i < slideData.Length; i++)
             {
                 // Each slide must decrypt to exactly the bytes written for it.
+                Assert.Equal(slideData[i], CryptoDataProvider.getSlide(i));
+            }
+        }
+
+        [Fact]
+        public void PackedSlidesCanBeFetchedInAnyOrderAndAgain()
+        {
+            newDataFolder();
+            // Short, nearly equal and long slides put the offsets at differing distances.
+            byte[][] slideData = randomSlides(3, 15, 16, 4097);
+            writePacked(tree(), slideData, GlobalVars.currentDataDBFolder + GlobalVars.packedDbName);
+            GlobalVars.mainPackedDb = DBClassPacked.loadPacked(GlobalVars.currentDataDBFolder + GlobalVars.packedDbName);
+
+            // Reading backwards and then repeating each slide shows that every slide is found by
+            // its own position and size, not by where the previous read stopped.
+            for (int i = slideData.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(slideData[i], CryptoDataProvider.getSlide(i));
+            }
+            for (int i = 0; i < slideData.Length; i++)
+            {
+                Assert.Equal(slideData[i], CryptoDataProvider.getSlide(i));
                 Assert.Equal(slideData[i], CryptoDataProvider.getSlide(i));
             }
         }
@@ -147,6 +230,23 @@
             {
             }
             Assert.NotEqual(plain, other);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(65537)]
+        public void EncryptionRoundTripsDataOfEveryLength(int length)
+        {
+            // An empty slide, single bytes around 16 and data larger than the header reserve must
+            // all decrypt to exactly what was encrypted.
+            byte[] plain = new byte[length];
+            new Random(length).NextBytes(plain);
+            byte[] enc = Cryptology.EncryptStream(new MemoryStream(plain), GlobalVars.curGUID);
+            Assert.Equal(plain, Cryptology.DecryptStream(new MemoryStream(enc), GlobalVars.curGUID));
         }
 
         [Fact]
@@ -176,7 +276,41 @@
         }
 
         [Fact]
-        public void MalformedSelectionMapLeavesTopLevelCoursesAtZero()
+        public void SavedSelectionMapIsRestoredOntoAnotherCopyOfTheTree()
+        {
+            DBClassPacked db = tree();
+            Dictionary<CoursItemPacked, int> map = new Dictionary<CoursItemPacked, int>();
+            db.genMap(map, null);
+            List<CoursItemPacked> items = flatten(db);
+            // The walk reaches the same six items that genMap puts in the map.
+            Assert.Equal(map.Count, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                map[items[i]] = i + 1;
+            }
+            string saved = db.saveMapSelection(map, 1);
+
+            // A second tree built the same way stands for the database loaded again at the next
+            // start; its items are other objects, so the saved string can reach them only by place.
+            DBClassPacked again = tree();
+            List<CoursItemPacked> againItems = flatten(again);
+            GlobalVars.rootCourseIdx = 0;
+            Dictionary<CoursItemPacked, int> restored = new Dictionary<CoursItemPacked, int>();
+            again.loadMapSelection(saved, restored);
+
+            Assert.Equal(1, GlobalVars.rootCourseIdx);
+            Assert.Equal(items.Count, restored.Count);
+            for (int i = 0; i < againItems.Count; i++)
+            {
+                Assert.Equal(i + 1, restored[againItems[i]]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0=1;101=x;")]
+        [InlineData("0=x;")]
+        [InlineData("0=1;101=1.5;")]
+        public void MalformedSelectionMapLeavesTopLevelCoursesAtZero(string saved)
         {
             DBClassPacked db = tree();
             Dictionary<CoursItemPacked, int> map = new Dictionary<CoursItemPacked, int>();
@@ -184,10 +318,10 @@
             // A non-zero value on Art shows whether loading resets it.
             map[db.courses[1]] = 3;
 
-            // Because "x" is not a number, the string is malformed, and the map is expected to end
-            // up holding only the two top-level courses at 0, with the other generated entries and
-            // the 3 gone.
-            db.loadMapSelection("0=1;101=x;", map);
+            // Each string holds a value that is not a whole number, so it is malformed, and the map
+            // is expected to end up holding only the two top-level courses at 0, with the other
+            // generated entries and the 3 gone.
+            db.loadMapSelection(saved, map);
 
             Assert.Equal(new Dictionary<CoursItemPacked, int> { { db.courses[0], 0 }, { db.courses[1], 0 } }, map);
         }
@@ -221,5 +355,30 @@
             Assert.Same(loadedMath, ((CoursItem)loadedMath.slides[1]).owner);
             Assert.Equal(2, loadedMath.slides.Count);
         }
+
+        [Fact]
+        public void ShorterSecondSaveReplacesTheFirstEntirely()
+        {
+            newDataFolder();
+            DBClass db = new DBClass();
+            CoursItem math = new CoursItem { thumb = GlobalVars.currentThumbFolder + "math.png" };
+            math.slides.Add(new Slide { thumb = GlobalVars.currentThumbFolder + "s0.png" });
+            db.courses.Add(math);
+            db.courses.Add(new CoursItem { thumb = GlobalVars.currentThumbFolder + "art.png" });
+            Assert.True(db.save());
+
+            // The second save writes less than the first, so anything left of the first file past
+            // the new end would show up when loading.
+            db.courses.RemoveAt(1);
+            math.slides.Clear();
+            math.thumb = GlobalVars.currentThumbFolder + "algebra.png";
+            Assert.True(db.save());
+
+            DBClass loaded = DBClass.load(GlobalVars.lastDBPath);
+
+            Assert.Equal(1, loaded.courses.Count);
+            Assert.Equal("algebra.png", loaded.courses[0].thumb);
+            Assert.Equal(0, loaded.courses[0].slides.Count);
+        }
     }
 }
